When a wait step times out, the failure often does not tell why. "object is not enabled" reads the same for an object that was never created, one that is switched off, and one under a closed parent. A text wait on a missing label claims the text is empty, or that it still is the unwanted one. Board and animation waits give one fixed sentence. Make each timeout say what state was actually found, after the wording used today. When waits succeed or give up, and which ones may end silently, must not change, and polling must not get heavier.

The waits built on a bool condition take their failure text as a finished string. That string is put together when the step is created, before the first poll, so it can only repeat what was wanted. It cannot contain anything about the scene at the moment the time runs out, and that is the one thing a person reading a failed UI test needs.

The object waits show it plainly. ObjectEnabled fails with "object is not enabled: " and the path, whether the object is absent, inactive itself, or active under an inactive parent. These point to different faults: a wrong path or a prefab that never spawned, a button left hidden, a dialog that did not open. ObjectDisabled has a similar blur, since its condition needs the object to exist and not be enabled, so it fails both for an enabled object and for a missing one.

The text waits are worse, because they say something false. TextMeshProEquals puts the result of TextAt straight into the message, and a null joined to a string becomes nothing. A missing label at UI/Title with "LEVEL 12" expected therefore gives: text at UI/Title is "", expected "LEVEL 12". That looks like an empty label. TextMeshProNotEquals also requires the text to be non-null, so it times out on a missing label too, and then reports that the text still is the unwanted one. With a pattern it prints the pattern as if it were the text.

The simplest repair would be to build a detailed WaitFailed in every condition, as the text and button waits already do with their short messages. I do not want that. The condition runs on every poll, and the useful detail needs extra searches of the scene, including for inactive objects and for the parents in the path. Those searches are probably not cheap, and nearly all of the strings would be thrown away a frame later.

So I make the bool form of WaitFor the one that owns the loop, and I give it a function for the reason instead of a string. It is called only inside the branch that fails the test. The public WaitFor with WaitResult conditions becomes a thin layer over it: it remembers the last result, tells the loop whether that was a WaitSuccess, and hands over the Message of a WaitFailed as the reason. Custom conditions keep their own text and are still evaluated once per poll.

Timing stays as it is. The public method no longer contains a yield itself, but the start time is still read inside an iterator, at its first step and not when the step is created. The condition is still checked before the timeout, so a state reached on the last poll still counts as success. The prefix with the number of seconds also stays.

The dontFail path deserves a look, because the button wait is called with it set to true from the interaction steps. There the reason is never asked for, so a wait that is allowed to end quietly pays nothing for the new detail. It even gets a little lighter: its condition returns plain bools and no longer creates a failure object and a joined string on each unsuccessful poll. The rule itself is unchanged, an enabled object whose Selectable is absent or interactable.

For objects I add one description that first asks whether the path is found as enabled, then whether it is found at all. If it exists but is inactive, I walk up the transforms and collect the name of every object whose activeSelf is false, outermost first. Naming only the nearest one would mislead when both a dialog and a button inside it are off, since switching on the button alone would not help. There is also a fallback for an object that is active all the way up and yet not found as enabled, because the search helper may apply conditions of its own that I would have to check.

For a missing object I shorten the path at each slash and report the longest leading part that exists. Take a wait for Slots/Slot_4x2/SimpleChipBlue when the slot is there but empty. Today the text is: object is not enabled: Slots/Slot_4x2/SimpleChipBlue. Afterwards the same words are followed by (it does not exist, of its path only Slots/Slot_4x2 exists). That separates a wrong chip from a wrong slot. A path without a slash, or one where no parent is found, says that nothing of it exists.

The text waits get a description that is either the quoted text or a statement that it cannot be read, with the cause in brackets. The missing title from before now gives: text at UI/Title cannot be read (it does not exist, of its path only UI exists), expected "LEVEL 12". A label that really is empty still reads as is "", and now that can be believed. The not-equals message shows the actual text and then what it should have differed from, so with a pattern both are there. An enabled object without a label, or with a label whose text is null, shares one wording that is true for both.

The board waits depend on busyCount and on the session, so their reason states both. If busyCount is 2 while the session is playing and not waiting, the message ends with (busyCount is 2, the session does not wait for a move). A count stuck above zero and a session that never hands over the move probably have different causes, and now they can be told apart. The same description serves the wait for a move, where a missing session or one that is not playing is a likely answer. GameFieldIsAtRest itself stays as it is, since another waiter relies on it to detect that an animation has started.

For animations, the reason distinguishes an object that is not enabled, one without an Animator, a state that is playing but unfinished, and a state that was never seen. The last claim is safe: once the state has been entered, leaving it completes the wait, so a timeout with the animator in some other state means no poll ever saw it. I round progress down to a whole percent, so a state at 0.996 says 99% and not 100%, and no culture-dependent decimal separator appears.

Some waits have little to add. ObjectDisabledOrNotExist can only fail on an enabled object, and the avatar wait only on an instance that is animating, so their texts stay and are merely passed as functions. ObjectDestroyed does gain the state, because an object that was hidden but not destroyed is a common confusion. Steps that pass only a path and a timeout compile as they do now. Only something that compares a whole failure text would notice; I keep the existing opening words wherever they were true, so checks on the beginning mostly hold.

Tests should pin the text for a missing object, one inactive itself, and one under an inactive parent, including the order of names when two levels are off. They should cover a text wait on a missing label against one on an empty label, and a not-equals wait with a pattern. A custom condition that counts its calls would confirm one evaluation per poll and that its own message survives. Finally, a wait with dontFail should end at its timeout without failing the test.

@@ -25,11 +25,24 @@
         /// </summary>
         public static IEnumerator WaitFor(Func<WaitResults.WaitResult> condition, float timeout, bool dontFail = false, bool ignoreTimeScale = false)
         {
+            WaitResults.WaitResult result = null;
+            return WaitFor(() =>
+            {
+                result = condition();
+                return result is WaitResults.WaitSuccess;
+            }, () => (result as WaitResults.WaitFailed)?.Message, timeout, ignoreTimeScale, dontFail);
+        }
+
+        /// <summary>
+        /// The reason is asked for only when the wait fails the test, right after the last look
+        /// at the condition, so it may search the scene.
+        /// </summary>
+        private static IEnumerator WaitFor(Func<bool> condition, Func<string> reason, float timeout, bool ignoreTimeScale, bool dontFail = false)
+        {
             var start = Now(ignoreTimeScale);
             while (true)
             {
-                var result = condition();
-                if (result is WaitResults.WaitSuccess)
+                if (condition())
                 {
                     yield break;
                 }
@@ -37,7 +50,7 @@
                 {
                     if (!dontFail)
                     {
-                        Assert.Fail("Wait failed after " + timeout + " s: " + (result as WaitResults.WaitFailed)?.Message);
+                        Assert.Fail("Wait failed after " + timeout + " s: " + reason());
                     }
                     yield break;
                 }
@@ -45,9 +58,46 @@
             }
         }
 
-        private static IEnumerator WaitFor(Func<bool> condition, string failMessage, float timeout, bool ignoreTimeScale)
-        {
-            return WaitFor(() => condition() ? (WaitResults.WaitResult)new WaitResults.WaitSuccess() : new WaitResults.WaitFailed(failMessage), timeout, false, ignoreTimeScale);
+        /// <summary>
+        /// Whether the object at path is enabled, missing or inactive. For an inactive one, names
+        /// every switched off object from the outermost parent down to the object itself.
+        /// </summary>
+        private static string ObjectState(string path)
+        {
+            if (UITestUtils.FindEnabledGameObjectByPath(path))
+            {
+                return "it is enabled";
+            }
+            var go = UITestUtils.FindAnyGameObject(path);
+            if (!go)
+            {
+                return "it does not exist, " + ExistingPart(path);
+            }
+            var inactive = "";
+            for (var node = go.transform; node; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    inactive = inactive == "" ? node.name : node.name + ", " + inactive;
+                }
+            }
+            return inactive == "" ? "it is active but not found as enabled" : "it is switched off at " + inactive;
+        }
+
+        /// <summary>
+        /// How far the path of a missing object leads, active or not.
+        /// </summary>
+        private static string ExistingPart(string path)
+        {
+            for (var cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                var parent = path.Substring(0, cut);
+                if (UITestUtils.FindAnyGameObject(parent))
+                {
+                    return "of its path only " + parent + " exists";
+                }
+            }
+            return "of its path nothing exists";
         }
 
         public static IEnumerator Seconds(float seconds = 1f, bool ignoreTimeScale = false)
@@ -69,7 +119,7 @@
 
         public static IEnumerator ObjectEnabled(string path, float timeout = 20f, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => UITestUtils.FindEnabledGameObjectByPath(path), "object is not enabled: " + path, timeout, ignoreTimeScale);
+            return WaitFor(() => UITestUtils.FindEnabledGameObjectByPath(path), () => "object is not enabled: " + path + " (" + ObjectState(path) + ")", timeout, ignoreTimeScale);
         }
 
         /// <summary>
@@ -77,12 +127,12 @@
         /// </summary>
         public static IEnumerator ObjectDisabled(string path, float timeout = 20f, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => UITestUtils.FindAnyGameObject(path) && !UITestUtils.FindEnabledGameObjectByPath(path), "object is not disabled: " + path, timeout, ignoreTimeScale);
+            return WaitFor(() => UITestUtils.FindAnyGameObject(path) && !UITestUtils.FindEnabledGameObjectByPath(path), () => "object is not disabled: " + path + " (" + ObjectState(path) + ")", timeout, ignoreTimeScale);
         }
 
         public static IEnumerator ObjectDisabledOrNotExist(string path, float timeout = 20f, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => !UITestUtils.FindEnabledGameObjectByPath(path), "object is still enabled: " + path, timeout, ignoreTimeScale);
+            return WaitFor(() => !UITestUtils.FindEnabledGameObjectByPath(path), () => "object is still enabled: " + path, timeout, ignoreTimeScale);
         }
 
         /// <summary>
@@ -90,12 +140,12 @@
         /// </summary>
         public static IEnumerator ObjectInstantiated(string path, float timeout = 20f, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => UITestUtils.FindAnyGameObject(path), "object does not exist: " + path, timeout, ignoreTimeScale);
+            return WaitFor(() => UITestUtils.FindAnyGameObject(path), () => "object does not exist: " + path + " (" + ExistingPart(path) + ")", timeout, ignoreTimeScale);
         }
 
         public static IEnumerator ObjectDestroyed(string path, float timeout = 20f, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => !UITestUtils.FindAnyGameObject(path), "object still exists: " + path, timeout, ignoreTimeScale);
+            return WaitFor(() => !UITestUtils.FindAnyGameObject(path), () => "object still exists: " + path + " (" + ObjectState(path) + ")", timeout, ignoreTimeScale);
         }
 
         public static IEnumerator ObjectEnabledInstantiatedAndDelay(string path, float delay, float timeout, bool ignoreTimeScale = false)
@@ -114,11 +164,11 @@
                 var go = UITestUtils.FindEnabledGameObjectByPath(path);
                 if (!go)
                 {
-                    return new WaitResults.WaitFailed("object is not enabled: " + path);
+                    return false;
                 }
                 var selectable = go.GetComponent<Selectable>();
-                return selectable && !selectable.interactable ? new WaitResults.WaitFailed("button is not interactable: " + path) : (WaitResults.WaitResult)new WaitResults.WaitSuccess();
-            }, timeout, dontFail, ignoreTimeScale);
+                return !selectable || selectable.interactable;
+            }, () => UITestUtils.FindEnabledGameObjectByPath(path) ? "button is not interactable: " + path : "object is not enabled: " + path + " (" + ObjectState(path) + ")", timeout, ignoreTimeScale, dontFail);
         }
 
         /// <summary>
@@ -139,14 +189,27 @@
             return text != null && (isRegExp ? Regex.IsMatch(text, "^(?:" + expected + ")$") : text == expected);
         }
 
+        /// <summary>
+        /// The text at path in quotes, or why there is none to read.
+        /// </summary>
+        private static string TextState(string path)
+        {
+            var text = TextAt(path);
+            if (text != null)
+            {
+                return "is \"" + text + "\"";
+            }
+            return "cannot be read (" + (UITestUtils.FindEnabledGameObjectByPath(path) ? "the object has no TextMeshPro text" : ObjectState(path)) + ")";
+        }
+
         public static IEnumerator TextMeshProEquals(string path, string text, float timeout = 20f, bool isRegExp = false, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => TextMatches(TextAt(path), text, isRegExp) ? (WaitResults.WaitResult)new WaitResults.WaitSuccess() : new WaitResults.WaitFailed("text at " + path + " is \"" + TextAt(path) + "\", expected \"" + text + "\""), timeout, false, ignoreTimeScale);
+            return WaitFor(() => TextMatches(TextAt(path), text, isRegExp), () => "text at " + path + " " + TextState(path) + ", expected \"" + text + "\"", timeout, ignoreTimeScale);
         }
 
         public static IEnumerator TextMeshProNotEquals(string path, string text, float timeout = 20f, bool isRegExp = false, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => TextAt(path) != null && !TextMatches(TextAt(path), text, isRegExp), "text at " + path + " still is \"" + text + "\"", timeout, ignoreTimeScale);
+            return WaitFor(() => TextAt(path) != null && !TextMatches(TextAt(path), text, isRegExp), () => "text at " + path + " still " + TextState(path) + ", expected anything but \"" + text + "\"", timeout, ignoreTimeScale);
         }
 
         /// <summary>
@@ -157,15 +220,33 @@
             return SessionAssistant.busyCount == 0 && (!SessionAssistant.main || !SessionAssistant.main.isPlaying || SessionAssistant.main.IsWaitingForMove);
         }
 
+        /// <summary>
+        /// The values that decide whether the board is at rest or waits for a move.
+        /// </summary>
+        private static string GameFieldState()
+        {
+            var state = "busyCount is " + SessionAssistant.busyCount;
+            var session = SessionAssistant.main;
+            if (!session)
+            {
+                return state + ", there is no session";
+            }
+            if (!session.isPlaying)
+            {
+                return state + ", the session is not playing";
+            }
+            return state + (session.IsWaitingForMove ? ", the session waits for a move" : ", the session does not wait for a move");
+        }
+
         public static IEnumerator GameFieldAnimationComplete(float timeout = 20f, bool ignoreTimeScale = false)
         {
             yield return null;
-            yield return WaitFor(GameFieldIsAtRest, "game field animation is not complete", timeout, ignoreTimeScale);
+            yield return WaitFor(GameFieldIsAtRest, () => "game field animation is not complete (" + GameFieldState() + ")", timeout, ignoreTimeScale);
         }
 
         private static IEnumerator WaitingForMove(float timeout)
         {
-            return WaitFor(() => SessionAssistant.main && SessionAssistant.main.isPlaying && SessionAssistant.main.IsWaitingForMove, "game is not waiting for a move", timeout, false);
+            return WaitFor(() => SessionAssistant.main && SessionAssistant.main.isPlaying && SessionAssistant.main.IsWaitingForMove, () => "game is not waiting for a move (" + GameFieldState() + ")", timeout, false);
         }
 
         /// <summary>
@@ -214,7 +295,27 @@
                     return state.normalizedTime >= 1f;
                 }
                 return entered;
-            }, "animation " + stateName + " is not completed at " + path, timeout, ignoreTimeScale);
+            }, () => "animation " + stateName + " is not completed at " + path + " (" + AnimationProgress(path, stateName) + ")", timeout, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// How far an animation got whose wait has failed. A state that was entered and left
+        /// completes the wait, so any other current state means that it was never seen.
+        /// </summary>
+        private static string AnimationProgress(string path, string stateName)
+        {
+            var go = UITestUtils.FindEnabledGameObjectByPath(path);
+            if (!go)
+            {
+                return ObjectState(path);
+            }
+            var animator = go.GetComponent<Animator>();
+            if (!animator)
+            {
+                return "the object has no Animator";
+            }
+            var state = animator.GetCurrentAnimatorStateInfo(0);
+            return state.IsName(stateName) ? "the state is played to " + Mathf.FloorToInt(state.normalizedTime * 100f) + "%" : "the state was never seen";
         }
 
         /// <summary>
@@ -222,7 +323,7 @@
         /// </summary>
         public static IEnumerator AvatarMovementCompleted(float timeout = 20f, bool ignoreTimeScale = false)
         {
-            return WaitFor(() => !MapAvatarMovement.HasInstance() || !MapAvatarMovement.Instance.IsAnimating, "map avatar movement is not completed", timeout, ignoreTimeScale);
+            return WaitFor(() => !MapAvatarMovement.HasInstance() || !MapAvatarMovement.Instance.IsAnimating, () => "map avatar movement is not completed", timeout, ignoreTimeScale);
         }
     }
 }
